The code that places the wall end and T-join boxes repeats itself. The left and right wall ends each spell out the same shift and the same call, and the T-join box works out its own four corners although it differs from the ordinary box only in how it is centred. Each placement rule should be stated once, so that a later correction cannot miss a copy. Resulting boxes and failure behaviour must stay the same.

The two branches on segment.Side differ in only two inputs: the side passed to frame.GetSideOffset, and whether the direction comes from StartToEndDirection or EndToStartDirection. Everything after that is identical, and the shift direction.Negate() * (firstSymbolWidth / 2 - endOffset) is written four times, once per end point in each branch. GetBoxTJoin has a similar problem. It derives wallDirectionNormal, builds LShapedStart, LShapedEnd, RShapedStart and RShapedEnd, and calls the box constructor itself, although its real difference is that half the padded width goes before startPoint and half after endPoint. A correction to the shift or to the corner layout therefore has to be repeated by hand.

For the wall ends I select the offset and the direction from one isLeft flag, compute the shift once and call GetBox once. Anything that is not Left still takes the right-hand values, as the present else does. For the T-join I move startPoint back by half the padded width and pass that same half as the width argument of GetBox. A third helper taking separate extents for both ends would also work, but it adds another signature for something GetBox can probably express already. This relies on GetBox adding its width along direction beyond endPoint and wallWidth to both sides, using the same cross product with XYZ.BasisZ. That has to be checked against its body before relying on it.

With firstSymbolWidth 0.5 and a side offset of 0.1, the factor is 0.15. If the frame runs along (1,0,0), the left end points move by (-0.15,0,0), and the right end points, whose direction is (-1,0,0), move by (0.15,0,0). The single shift gives the same two vectors. For a T-join with direction (1,0,0), start (0,0,0), end (0,0,10), width 0.5 and wallWidth 0.3, the present lines give LShapedStart (-0.2505,-0.3,0) and LShapedEnd (0.2505,0.3,10). The new lines hand GetBox the start (-0.2505,0,0), the unchanged end and an extent of 0.2505, which should lead to the same corners. The offset along direction is still applied before the one across the wall, so rounding should not change either.

Failure behaviour needs some care. I keep the all-zero box and the try in GetBoxTJoin, because startPoint.Add now runs before GetBox is entered; a null point there must still end in the zero box instead of an exception. In the wall end code the merged lines stay inside the existing try. The 0.001 padding and its comment stay with the T-join, since the ordinary box should not receive it.

No signature changes, so GetWallEndBoxes and GetTJoinBoxes, which the framing updater and the frame boxes code use, keep their contracts. A test should pin down all four T-join corners for the values above, the opposite shifts of a left and a right end, a side offset larger than half of firstSymbolWidth, where the shift reverses, and a null startPoint.

@@ -259,18 +259,11 @@
                 // right points toward the frame end. For example, with an offset of 0.25 and a
                 // side offset of 0.1, both points move 0.15 that way; a side offset larger than
                 // the symbol offset reverses the shift.
-                if (segment.Side == LanmeNo.Revit.FramingExtensions4D.Frame.FrameSide.Left)
-                {
-                    double endOffset = frame.GetSideOffset(LanmeNo.Revit.FramingExtensions4D.Frame.FrameSide.Left);
-                    XYZ direction = frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ();
-                    box = GetBox(doc, direction, segment.ProfileCurve.GetStartPoint() + direction.Negate() * (firstSymbolWidth / 2 - endOffset), segment.ProfileCurve.GetEndPoint() + direction.Negate() * (firstSymbolWidth / 2 - endOffset), width, wall.Width, wall.GetWallNormal(false));
-                }
-                else
-                {
-                    double endOffset = frame.GetSideOffset(LanmeNo.Revit.FramingExtensions4D.Frame.FrameSide.Right);
-                    XYZ direction = frame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
-                    box = GetBox(doc, direction, segment.ProfileCurve.GetStartPoint() + direction.Negate() * (firstSymbolWidth / 2 - endOffset), segment.ProfileCurve.GetEndPoint() + direction.Negate() * (firstSymbolWidth / 2 - endOffset), width, wall.Width, wall.GetWallNormal(false));
-                }
+                bool isLeft = segment.Side == LanmeNo.Revit.FramingExtensions4D.Frame.FrameSide.Left;
+                double endOffset = frame.GetSideOffset(isLeft ? LanmeNo.Revit.FramingExtensions4D.Frame.FrameSide.Left : LanmeNo.Revit.FramingExtensions4D.Frame.FrameSide.Right);
+                XYZ direction = isLeft ? frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ() : frame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
+                XYZ shift = direction.Negate() * (firstSymbolWidth / 2 - endOffset);
+                box = GetBox(doc, direction, segment.ProfileCurve.GetStartPoint() + shift, segment.ProfileCurve.GetEndPoint() + shift, width, wall.Width, wall.GetWallNormal(false));
             }
             catch
             {
@@ -323,21 +316,13 @@
             LanmeNo.Revit.Extentions.Calculate.Intersections.OrientedXYZBox box = new LanmeNo.Revit.Extentions.Calculate.Intersections.OrientedXYZBox(XYZ.Zero, XYZ.Zero, XYZ.Zero, XYZ.Zero, boxFacingDirection, direction, false);
             try
             {
-                double boxHeight = width;
                 // A small 0.001 is added before halving. A width of 0.5 therefore extends 0.2505
                 // on each side, so a beam lying exactly on the measured edge still falls inside.
-                boxHeight += 0.001;
-
-                XYZ frameDirection = direction;
-                XYZ wallDirectionNormal = frameDirection.CrossProduct(XYZ.BasisZ);
-
-                XYZ LShapedStart = startPoint.Add(frameDirection.Negate() * (boxHeight / 2)).Add((wallDirectionNormal) * wallWidth); //Top left
-                XYZ LShapedEnd = (endPoint.Add(frameDirection * (boxHeight / 2))).Add(wallDirectionNormal.Negate() * wallWidth); //Bottom Right
-
-                XYZ RShapedStart = startPoint.Add(frameDirection.Negate() * (boxHeight / 2)).Add(wallDirectionNormal.Negate() * wallWidth); //Bottom left
-                XYZ RShapedEnd = (endPoint.Add(frameDirection * (boxHeight / 2))).Add(wallDirectionNormal * wallWidth);//Top Right
-
-                box = new LanmeNo.Revit.Extentions.Calculate.Intersections.OrientedXYZBox(LShapedStart, LShapedEnd, RShapedStart, RShapedEnd, boxFacingDirection, direction, false);
+                double halfExtent = (width + 0.001) / 2;
+
+                // GetBox extends only past endPoint, so startPoint is moved back by the same half
+                // here to center the box on the segment.
+                box = GetBox(doc, direction, startPoint.Add(direction.Negate() * halfExtent), endPoint, halfExtent, wallWidth, boxFacingDirection);
             }
             catch
             {
